Clicking the icon of an app item to pick a new path fails badly whenever something goes wrong. If the item's target has no path, the handler crashes on a cast. If the picker throws, the gold "editing" border stays on the item and the exception escapes the mouse handler. An empty path from the picker is passed straight on. If no target list is found above the item, or creating or relocating the target throws, the user either sees nothing or gets a crash. Each of these cases should end in a clear message to the user, and the item should never be left marked as being edited.

Icon_OnMouseDown is the only place in this view where the user starts a multi-step operation: open the picker, read the result, build a new AppTarget and hand it to the nearest TargetListViewModel. Today every step assumes success. The handler casts vmTarget.Target to PathTarget without a check. It sets the gold border, calls ShowDialog, and only then clears the border. It builds the new target, walks the context chain and calls UserRelocateAppTarget, and none of that is guarded.

The consequences follow directly from those lines. If Target is not a PathTarget, the cast throws InvalidCastException before e.Handled is even set. If ShowDialog throws, the two lines that reset BorderBrush and BorderThickness never run, so the item stays outlined in gold as if it were still being edited, and the exception goes out of a WPF mouse handler. If AppTarget.Create rejects the path, or UserRelocateAppTarget fails, the same escape happens. The quietest failure is the loop: when the chain of RcViewModel contexts ends without a TargetListViewModel, the loop simply exits. The user picked a new path, pressed OK, and nothing happens, with no hint why.

Because this view is registered for every BaseTargetItemViewModel, it can end up hosted under contexts that are not a TargetListViewModel. The silent-loop case is therefore not hypothetical. The hand cursor is also set for every non-link AppTargetItemViewModel, whatever its Target is. So the user is invited to click items for which the cast may not hold.

I want each failure to end in a warning message box that says what happened, and the handler to return cleanly. For the border, the right tool is try/finally around the picker. The reset then runs whether the dialog closes normally, is cancelled, or throws. The construction of the picker moves into the same try, because a failing constructor escapes the mouse handler just as a failing ShowDialog does. A catch next to the finally reports the exception text and returns. Since the catch returns, dlg and ok are definitely assigned after the statement and the rest of the method reads them as before. The FindAncestor call for the tree view item stays where it was, outside the try.

The cast becomes a type test. I move e.Handled = true above it, so that a click on an item that looks clickable is consumed even when it cannot be acted on. The message names the target's type, or "none" if there is no target, so that it is clear why this item differs from its neighbours.

For the empty path I add a check right after reading the picker's result. If path is null or whitespace, the user is told the item keeps its current path, and the method returns. Take an item whose path is C:\Tools\a.exe where the picker returns an empty path with OK. Today the two strings differ, so AppTarget.Create("", ...) runs and whatever it produces is handed on for relocation. With the check, the message box appears and nothing is created. If the picker returns C:\Tools\a.exe unchanged, both versions do nothing, because the path comparison still guards the rest.

The relocation block changes order. Today the new target is created first and the list is searched afterwards. I search first and keep the found list in a local, so "no list found" can be reported before anything is built. The loop keeps its exact shape and its two comments stay true: it still starts at Vm.Context, still steps through RcViewModel.Context, and still stops at the first TargetListViewModel or when a non-RcViewModel yields null. Only the body of the match changes from calling the list to remembering it. Take an item whose context chain is an RcViewModel whose Context is some other object. Today the loop ends after two steps and the click is silently lost. With the change, the user is told the item is not inside a target list and cannot be moved to the chosen path.

Creation and relocation then run inside one try. A rejected path and a failing relocation both end in the same message naming the item and the chosen path, followed by the exception's text. I considered separate handlers for the two calls. That would force me to declare the new target's variable ahead of the call, and I would rather not pin the exact return type of AppTarget.Create here. One handler is enough, because the user's remedy is the same in both cases: pick a different path. The comment about the picker returning no name moves with the creation line and stays accurate. The title is still built from name ?? target.Name.Value.

UserRelocateAppTarget now receives vmTarget instead of a fresh cast of Vm. They are the same object when the click starts. vmTarget is the item the user actually clicked, and it removes a second cast that could only have thrown if Vm changed while the modal picker was open.

I considered catching only specific exception types, but the code calls into the picker, AppTarget.Create and the list view model, and I cannot pin down which exceptions each may throw. Catching Exception is acceptable here because it sits at the boundary of a UI event handler, and every catch tells the user with the exception message instead of hiding it. I also considered routing the texts through LangDict. The file does use it for the drag tooltip, but the needed keys do not exist in the dictionaries yet, and a missing key would show the user worse text than a plain sentence. The messages stay literal for now, and localising them can come later.

The messages go through one small helper. It owns the message box to the window hosting the view when Window.GetWindow finds one, which keeps the box on top of the preferences window, and it falls back to an unowned box otherwise. It always uses the same caption and a warning icon. The file already aliases Window to the System.Windows type, which suggests that one of the other imported namespaces defines a conflicting name. I add the same kind of alias for MessageBox so the call cannot become ambiguous. The header comment gains a sentence saying that failures are reported in a message box, since it currently describes only the successful path.

Callers are unaffected. The view is still created with its parameterless constructor, and the handler keeps its name and signature for the XAML hookup. Visible differences are limited to the failure cases: a message box appears where there was a crash or nothing, and the border is always cleared. A test should pin down three things. The border is reset after a throwing picker. An empty path creates nothing. An item without a TargetListViewModel ancestor reports instead of returning silently, while a normal path change still reaches UserRelocateAppTarget with the clicked view model and the new target.

@@ -3,7 +3,9 @@
  * items and follows the Title. It feeds the icon either the live path of a path target or the
  * target object. Clicking the icon of a non-link app item opens a picker prefilled with the
  * current path and name. If the chosen path differs, the item is relocated through the nearest
- * TargetListViewModel above it.
+ * TargetListViewModel above it. Failures along the way (a target without a path, a failing picker,
+ * an empty path, no target list above the item, or a rejected relocation) are reported to the user
+ * in a message box instead of escaping the mouse handler or being ignored.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,6 +18,7 @@
 using DortaRa.Mvvm;
 using DortaRa.StdEx;
 using Window = System.Windows.Window;
+using MessageBox = System.Windows.MessageBox;
 
 namespace DortaRa.WGApp.Views
 {
@@ -87,17 +90,35 @@
             if(!(Vm is AppTargetItemViewModel vmTarget) || vmTarget.IsLink)
                 return;
 
-            var target = (PathTarget)vmTarget.Target;
             e.Handled = true;
+            if(!(vmTarget.Target is PathTarget target))
+            {
+                ShowRelocateError($"This item cannot be relocated because its target ({vmTarget.Target?.GetType().Name ?? "none"}) has no path.");
+                return;
+            }
 
-            var dlg = new TargetPickerWindow((target.Path.Value, target.Name.Value)) {Owner = Window.GetWindow(this)};
             var treeViewItem = this.FindAncestor<System.Windows.Controls.TreeViewItem>();
+            TargetPickerWindow dlg;
+            bool? ok;
             // The gold border marks the item being edited while the modal picker is open.
+            // It is cleared in finally, so a failing picker cannot leave the item marked.
             BorderThickness = new Thickness(1);
             BorderBrush = Brushes.Gold;
-            var ok = dlg.ShowDialog();
-            BorderBrush = null;
-            BorderThickness = (new Thickness(0));
+            try
+            {
+                dlg = new TargetPickerWindow((target.Path.Value, target.Name.Value)) {Owner = Window.GetWindow(this)};
+                ok = dlg.ShowDialog();
+            }
+            catch(Exception ex)
+            {
+                ShowRelocateError($"The target picker could not be shown: {ex.Message}");
+                return;
+            }
+            finally
+            {
+                BorderBrush = null;
+                BorderThickness = (new Thickness(0));
+            }
             if(ok != true)
                 return;
 
@@ -106,24 +127,59 @@
             var name = createInfo.name;
             
 
+            if(string.IsNullOrWhiteSpace(path))
+            {
+                ShowRelocateError("The picker returned an empty path, so the item keeps its current path.");
+                return;
+            }
+
             // Only a path change is acted on. A changed name alone has no effect here.
             if(path != target.Path.Value)
             {
-                // If the picker returns no name, the current name is used for the title.
-                var newTarget = AppTarget.Create(path, PathTarget.GetTitle(path, name ?? target.Name.Value));
                 // Checks the contexts above Vm.Context and stops at the first TargetListViewModel.
                 // A context that is not an RcViewModel yields null and ends the loop.
+                TargetListViewModel? list = null;
                 object ancestor = Vm.Context;
                 while(ancestor != null)
                 {
                     ancestor = (ancestor as RcViewModel)?.Context;
-                    if(ancestor is TargetListViewModel list)
+                    if(ancestor is TargetListViewModel found)
                     {
-                        list.UserRelocateAppTarget((AppTargetItemViewModel)Vm, newTarget);
+                        list = found;
                         break;
                     }
                 }
+
+                if(list == null)
+                {
+                    ShowRelocateError($"\"{target.Name.Value}\" is not inside a target list, so it cannot be moved to \"{path}\".");
+                    return;
+                }
+
+                try
+                {
+                    // If the picker returns no name, the current name is used for the title.
+                    var newTarget = AppTarget.Create(path, PathTarget.GetTitle(path, name ?? target.Name.Value));
+                    list.UserRelocateAppTarget(vmTarget, newTarget);
+                }
+                catch(Exception ex)
+                {
+                    ShowRelocateError($"\"{target.Name.Value}\" could not be moved to \"{path}\": {ex.Message}");
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why clicking the icon did not relocate the item. The message box is owned
+        /// by the window hosting this view when there is one.
+        /// </summary>
+        private void ShowRelocateError(string message)
+        {
+            var owner = Window.GetWindow(this);
+            if(owner != null)
+                MessageBox.Show(owner, message, "Relocate target", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(message, "Relocate target", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
